When a content stream runs several operator names together in one token, the parser recognises and fills each of them, but a caller only ever gets the last one back. The earlier operators are dropped silently, including the first, which is the one that holds the operands. Callers need a way to get every operator found at an index, in stream order, with an empty collection when there is none. The existing single-operator read must keep returning what it returns today, so that current callers are unaffected. Comments should explain how the two reads differ.

The problem is in how ReadOperator ends. It holds one local variable, processor, and whatever that variable refers to last is wrapped by DraneZo.Operator.hfwx and returned. For a token that is one registered name, that is exactly right. For a token that has to be split into several names, the same variable is assigned again for each name, so every processor except the final one is lost.

The loss is worse than it first looks because of where the operands go. In the splitting branch, each processor receives list.ToArray(), and the list is cleared straight afterwards. The first name therefore gets all the operands, and each later name gets an empty array. The processor that survives is the last one, so after a real split the caller gets an operator without operands, while the one that carries them is discarded.

Take a token XYX, preceded by the single operand 5, and suppose that X and XY are registered names but XYX is not. At the first character, X is a name, but HasLongerOperator finds XY, so X is not taken yet. XY is then taken, because nothing longer matches, and it is written with the array containing 5. The final X is taken next and is written with an empty array.

Under the present lines, ReadOperator returns one operator for that input, wrapping the last X with no operands. XY and its 5 are gone, and nothing tells the caller so. With the new method ReadOperators, the same input gives a list of two operators: the first wraps XY with 5, and the second wraps X with an empty array. ReadOperator still returns the one for the last X.

The second input worth following is the ordinary one, where the token is simply XY after the operand 5 and is reported as known. The present lines look it up with this[text], write the operand and return one operator. Under the new lines, ReadOperator returns the same thing, and ReadOperators returns a list with that single operator. A caller that moves to the list form needs no special case for ordinary tokens.

I considered changing the return type of ReadOperator to a list, but that would break every caller that expects one DraneZo.Operator. Returning the first operator instead of the last would also be wrong, because it silently changes results and still loses the others. A separate method next to the existing one is the compatible choice, and the comment on each says which one covers run-together names.

An out parameter carrying the skipped operators would be another option, but it splits one ordered sequence across two places, and the caller would have to put it back together. An iterator with yield return is also tempting. However, its body would only start when the caller enumerates, and the content stream is shared and has a position, so a delayed read could interleave with other reads. A list that is filled before the method returns avoids that.

Both public methods should share one reading path, since two copies of the splitting rules would drift apart. I therefore collect the processors in a private method, ReadProcessors, which appends each one to a list once its operands are written. ReadOperator takes the last element of that list, and ReadOperators wraps all of them. The order of the list is the order in which names are taken from the token, which is also their order in the stream.

Operand reading sits at the start of the current method and is a separate step from resolving the token. I give it its own private method, ReadOperands, which returns the list it already builds. ReadProcessors calls it first and only then calls ReadToken, so the stream is consumed in the same sequence as now. The list it receives can still be cleared after the first split name, because nobody else holds it.

Wrapping a processor takes two steps today: the call to hfwx with the index and the processor, and then setting hfwp to null. I put both into a small CreateOperator helper so that every operator gets the same treatment whichever method produced it. ReadOperator calls it only once, for the last processor, so the old path creates no additional operators. All operators from one split token receive the same index, because they come from the same recorded offset. A caller that uses the index as a unique key needs to know this, so the comment on ReadOperators states it.

The case with no processor needs care. At present, processor stays null when the token is not known and the else branch is not entered, and ReadOperator returns null. In the new code the processor list is empty in that situation. ReadOperator checks for a count of zero before taking the last element, and returns null as before. ReadOperators returns an empty list rather than null, so a foreach over it is always safe.

A token whose tail matches no registered name is still rejected as a whole. I leave that ParseException alone, and it reaches the caller from both methods. ReadOperators could return the names it had already recognised, but then a malformed token would look valid, and the two methods would disagree about the same input. The comment on ReadProcessors records this behaviour.

Some existing comments would become incomplete. The header speaks of setting the stream and offsets before ReadOperator is called, and the comment on offsets ties the index to ReadOperator alone. Both should name the new method too, and the header is also the natural place to say which one returns the last operator and which one returns all. The remark about keeping only the last processor belongs in ReadOperator, where that choice is now made.

A test should pin down the run-together case first: two operators in order, operands on the first, an empty array on the second, and ReadOperator on the same index giving the last. A single known name should give a list of one, and an index where no operator is found should give an empty list next to a null from ReadOperator. I would also read the same index with both methods in either order, because each call goes back to the recorded offset and should not depend on the previous one. Finally, a token with an unrecognised tail should throw from both.

@@ -3,8 +3,10 @@
  * each operator name to a registered processor. ReadOperator seeks to the offset recorded for an
  * index, collects operands until none parse, then reads a token. It resolves the token to a
  * processor that receives the operands, splitting a run-together token into several names if
- * needed. The content stream and offsets must be set before ReadOperator is called. PositionedText
- * is a positioned element with a size and a hidden flag, and it reports square bounds.
+ * needed. ReadOperator returns only the last operator of such a token, while ReadOperators returns
+ * all of them in stream order. The content stream and offsets must be set before either is called.
+ * PositionedText is a positioned element with a size and a hidden flag, and it reports square
+ * bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// Stream positions indexed by the operator index passed to ReadOperator; an index outside the
-    /// list throws.
+    /// Stream positions indexed by the operator index passed to ReadOperator or ReadOperators; an
+    /// index outside the list throws.
     /// </summary>
     private List<long> offsets = new List<long>();
 
@@ -160,7 +162,49 @@
         Register(new hka());
     }
 
+    /// <summary>
+    /// Reads the token recorded for the index and returns its operator, or null if there is none.
+    /// If the token runs several names together, only the last operator is returned; use
+    /// ReadOperators to get all of them.
+    /// </summary>
     public DraneZo.Operator ReadOperator(int index)
+    {
+        List<IContentProcessor> processors = ReadProcessors(index);
+        if (processors.Count == 0)
+        {
+            return null;
+        }
+
+        // After a split, only the last processor is wrapped into the result.
+        return CreateOperator(index, processors[processors.Count - 1]);
+    }
+
+    /// <summary>
+    /// Reads the token recorded for the index and returns every operator in it, in stream order.
+    /// The list is empty if there is none. Operators split from one token all carry the same
+    /// index, and only the first of them holds the operands.
+    /// </summary>
+    public List<DraneZo.Operator> ReadOperators(int index)
+    {
+        List<DraneZo.Operator> result = new List<DraneZo.Operator>();
+        foreach (IContentProcessor processor in ReadProcessors(index))
+        {
+            result.Add(CreateOperator(index, processor));
+        }
+        return result;
+    }
+
+    private static DraneZo.Operator CreateOperator(int index, IContentProcessor processor)
+    {
+        DraneZo.Operator result = DraneZo.Operator.hfwx(index, processor);
+        result.hfwp = null;
+        return result;
+    }
+
+    /// <summary>
+    /// Seeks to the offset recorded for the index and leaves the stream at the operator token.
+    /// </summary>
+    private List<RuleValue> ReadOperands(int index)
     {
         // Read operands
         List<RuleValue> list = new List<RuleValue>();
@@ -176,15 +220,25 @@
             operand = qxc.eiag.__nc7b40224073e0c539eb7721a(this.contentStream);
         }
 
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the processors named by the token at the index, in stream order and with their
+    /// operands written. Throws ParseException if part of the token forms no registered name.
+    /// </summary>
+    private List<IContentProcessor> ReadProcessors(int index)
+    {
+        List<RuleValue> list = ReadOperands(index);
+        List<IContentProcessor> processors = new List<IContentProcessor>();
         bool known;
         string text = this.contentStream.ReadToken(out known);
-        DraneZo.Operator result = null;
-        IContentProcessor processor = null;
         if (known)
         {
             // A recognised token gets one processor that receives all collected operands.
-            processor = this[text];
+            IContentProcessor processor = this[text];
             processor.Write(list.ToArray());
+            processors.Add(processor);
         }
         else if (text != string.Empty && !this.contentStream.__n05f8d02db34ccad7981a9122())
         {
@@ -198,8 +252,9 @@
                 text2 += text[i].ToString();
                 if (OperatorParser.IsOperatorName(text2) && !HasLongerOperator(text, i + 1, text2))
                 {
-                    processor = this[text2];
+                    IContentProcessor processor = this[text2];
                     processor.Write(list.ToArray());
+                    processors.Add(processor);
                     // Operands go only to the first name split off; later names receive an empty
                     // array.
                     list.Clear();
@@ -214,15 +269,7 @@
             }
         }
 
-        // After a split, only the last processor is wrapped into the result; with no processor,
-        // null is returned.
-        if (processor != null)
-        {
-            result = DraneZo.Operator.hfwx(index, processor);
-            result.hfwp = null;
-        }
-
-        return result;
+        return processors;
     }
 
     /// <summary>
